The held-item HUD is supposed to redraw only when the snapshot really changes, but a gun whose cooldown or range reads as NaN never compares equal to an identical snapshot. Such a gun makes the HUD rebuild its text every frame for no reason. Unchanged gun snapshots should count as the same even when a cooldown or range is not a number. Snapshots that really differ must still count as changed, and the displayed values must not change.

SameAs decides whether the HUD can skip a redraw. Elsewhere in the program, the view keeps the previous snapshot and rebuilds when `!previous.SameAs(item)`. Today SameAs compares each tuple with the tuple `==` operator. That operator lifts `==` onto every element, and for the gun tuple this includes two `float?` fields, Cooldown and Range. Lifted float equality follows IEEE rules, so when both sides hold NaN the comparison is false. ForGun passes the cooldown and range through exactly as the reader hands them over, so if either one is NaN, probably from a division or an uninitialised field on some gun, two snapshots of the same gun are never the same. The view then redraws on every frame. The valuable tuple holds only enums and `int?`, and the details tuple holds strings, so the gun tuple is the only place this can happen.

One fix would be to clean up the data in ForGun by turning NaN into null. That changes what callers get: the text builder would see null where it sees NaN now, and it might render those two cases differently. It also hides a reading that the HUD might want to show as it is. The fault lies in the comparison, not in the stored values, so I keep the snapshot exactly as built and change only how SameAs compares the gun part.

I replace `Gun == other.Gun` with a private SameGun helper. It compares Projectiles and Damage with plain `==`, as before, and compares Cooldown and Range through a second helper, SameFloat. SameFloat treats null as matching only null. Two values match when they are equal or when both are NaN. The other comparisons in SameAs (Kind, Name, Valuable, Details) keep their current operators. I write the NaN case out with `float.IsNaN` instead of relying on `float.Equals`, which makes the intent clear where it is used.

Edge cases: null against NaN still differs, because a missing reading and a non-number reading are different states. Positive and negative infinity match only their own sign, since `==` already handles that. 0 and -0 still match, because `0f == -0f` is true, and that is the same result the tuple operator gives today. Any finite difference, however small, still counts as a change, so this does not add a tolerance. The file header says SameAs compares every tuple by value. That sentence stays roughly true, but I extend it to mention the NaN rule. I also add a short note on the Gun property that the floats are passed through as read, so a reader of the struct knows NaN is possible.

Examples: two snapshots from `ForGun(1, 5, float.NaN, 12.5f, "Pistol")` give false from SameAs today and true after the change. `ForGun(1, 5, 0.5f, 12.5f)` against `ForGun(1, 5, 0.5f, 13f)` gives false both before and after. `ForGun(3, null, null, float.NaN)` against `ForGun(3, null, null, null)` stays false.

A test should pin down that NaN cooldown and NaN range each compare equal to themselves, that NaN against null is not the same, and that a one-field change in Projectiles or Damage still breaks sameness. Existing tests of ItemHudText.Columns need nothing new, because the stored values and the text built from them are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Packs the held item into an immutable value with one tuple per kind; the tuples for other kinds
- * stay at default. SameAs compares every tuple by value, so a caller can detect an unchanged
- * snapshot.
+ * stay at default. SameAs compares every tuple by value, treating a NaN gun cooldown or range as
+ * equal to itself, so a caller can detect an unchanged snapshot even when a reading is not a
+ * number.
  */
 using MiteVik.ReactiveBeam;
 
@@ -15,6 +16,7 @@
     internal ItemKind Kind { get; }
     internal string? Name { get; }
     internal (MassBand Weight, FragilityTier Fragility, int? Value, int? Original) Valuable { get; }
+    /// <summary>Cooldown and Range are kept as read, so either may be NaN.</summary>
     internal (int Projectiles, int? Damage, float? Cooldown, float? Range) Gun { get; }
     /// <summary>Type-specific rows; their meaning is decided by <see cref="Kind"/>.</summary>
     internal (string? Left, string? Right) Details { get; }
@@ -33,7 +35,23 @@
     internal static HeldItemInfo ForEquipment(string name, string? left, string? right) => new(ItemKind.Equipment, name, default, default, (left, right));
 
     internal bool SameAs(HeldItemInfo other) =>
-        Kind == other.Kind && Name == other.Name && Valuable == other.Valuable && Gun == other.Gun && Details == other.Details;
+        Kind == other.Kind && Name == other.Name && Valuable == other.Valuable && SameGun(Gun, other.Gun) && Details == other.Details;
+
+    /// <summary>
+    /// Compares the gun tuples with NaN equal to NaN, so a gun whose cooldown or range reads as NaN
+    /// still counts as unchanged from one snapshot to the next.
+    /// </summary>
+    private static bool SameGun((int Projectiles, int? Damage, float? Cooldown, float? Range) a,
+        (int Projectiles, int? Damage, float? Cooldown, float? Range) b) =>
+        a.Projectiles == b.Projectiles && a.Damage == b.Damage
+        && SameFloat(a.Cooldown, b.Cooldown) && SameFloat(a.Range, b.Range);
+
+    /// <summary>
+    /// Null matches only null; two values match when they are equal or both NaN. Infinities match
+    /// only their own sign, and 0 matches -0.
+    /// </summary>
+    private static bool SameFloat(float? a, float? b) =>
+        a is float x ? b is float y && (x == y || (float.IsNaN(x) && float.IsNaN(y))) : b is null;
 
     /// <summary>
     /// Ranges are 0 to below 50 Sturdy, 50 to below 80 Normal, and 80 or more Fragile, so 65 is
